Story lines that use Unity rich text markup type out badly. While a line is being typed, the player sees the raw markup appear letter by letter, and the styling only snaps in once the closing tag is complete. Each markup character also costs a full typing interval, so styled lines run slower than plain ones.

Bold, italic, size, color and material tags should never show while typing. Styled characters should appear styled from the start, and only visible characters should take time, so the end callback comes sooner on tagged lines. Lines without tags, and stray angle brackets, should type as they do today.

The typing coroutine walks an index from 1 to the length of m_FullText and assigns m_FullText.Substring(0, i) to m_Text on every step, then waits m_CharInterval multiplied by StoryScenario.PlaySpeed. It treats the line as a flat run of characters. That is right for plain text, but m_Text is a UnityEngine.UI.Text, and that component interprets rich text markup when supportRichText is on. A prefix cut in the middle of the markup is not valid markup, so the component most likely draws the pieces literally.

Take the line "<b>Run</b>!", which is eleven characters long. Today the steps are "<", "<b", "<b>", "<b>R", and so on up to the full string. The first three steps show nothing but markup. The next several have an opening tag without its closing one, so the tag stays on screen as text and the word is not bold. Only from the tenth step, when "</b>" is finally complete, does the word turn bold and the markup vanish, which makes the line jump sideways.

The second symptom is timing. Every one of those eleven steps waits one interval, although only four characters are meant for the player. With the field's initial 0.05 and a PlaySpeed of 1, that is about 0.55 seconds instead of 0.2. A color tag is worse: "<color=#ff0000>" alone is fifteen characters, or 0.75 seconds of typing that delivers nothing. Unless the player taps, EndText only runs after the loop, so whatever waits on the end of the line waits for the markup too.

What I want is a list of steps, one per visible character, where each step knows how far into m_FullText it reaches and which tags are still open at that point. The shown text is then the prefix plus the closing tags for whatever is open, which is balanced markup whenever the line's own tags are. For the same line the steps become "<b>R</b>", "<b>Ru</b>", "<b>Run</b>" and "<b>Run</b>!", four in all, bold from the first letter and without a stray bracket.

I considered stripping the tags for typing and putting the styled string in only at the end. It is shorter, but the styling would still snap in late, and a size tag would reflow the whole line at the last moment. Another option is to show the whole line at once and hide the rest with a transparent color tag, but that has to be interleaved with the line's own color tags, which is more delicate than closing what is open. Closing the open tags keeps the growing prefix that the coroutine already uses.

I prefer to build the steps once, in Run, just before the coroutine starts, rather than parse inside the coroutine. The parsing state then stays out of the iterator, and the loop remains a plain walk with the same wait expression. By then the previous coroutine has been stopped, so clearing and refilling a single list cannot disturb a line that is still typing. If the end callback starts another line, the old loop has already finished its walk as well.

Deciding what counts as a tag needs care, because dialogue can contain angle brackets that are only punctuation. I accept only the names b, i, size, color and material, written in lower case, with an optional value after an equals sign. An opening tag must also have a matching closing tag later in the line. Without that, the component would probably show it literally in the finished line, so hiding it during typing would make it pop in at the end. Such text falls back to one step per character.

A closing tag counts only when it matches the innermost open one. That gives correct nesting: in "<b>a<i>b</i></b>" the second step reaches past "<i>b" and closes with "</i></b>", innermost first. Crossed tags are malformed anyway, and there the unmatched closing tag is typed as ordinary characters, which is no worse than today. A line such as "a < b" has no closing bracket at all, so it keeps its five steps with exactly the strings it gets now.

There are some quieter cases. If supportRichText is off on the component, the tags really are visible text, so no parsing should happen and every character remains a step. An empty line gives no steps, just as the present loop gives no iterations. A line made of tags alone also gives no steps and goes straight to EndText, where today it would spend time on each bracket. Markup that trails the last visible character is not a step of its own; EndText presumably writes the complete line, and that still has to be confirmed when checking the result.

For callers the shape stays the same. StoryScenario calls Run, SetConfigration and OnTouchTextEnd on this component, and none of those signatures needs to move. What it can notice is that the callback passed to Run arrives sooner for tagged lines, which is the intended result. A line without tags has the same number of steps and waits as before. A tap during typing goes on relying on m_Typing, whose meaning does not change.

The comment on SetConfigration says that "speed" is the seconds per character. That stops being accurate once markup is free, so it should say visible character. The value itself and its key stay as they are, so existing scenario data keeps its meaning and plain lines keep their pace. The class summary can also mention that tags are respected, since that is now part of what typing means here.

A test should pin down the sequence of strings the text component receives. "<b>Run</b>!" should give the four strings above, the nested example should close in the right order, and "a < b" should give the five plain prefixes. An unclosed "<b>Run" should still type all six characters, and the first example should type all eleven when supportRichText is off. In each case the callback should run once, after the last step's wait.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// シナリオテキスト制御: types the lines out, plays the line's voice, keeps the backlog.
+/// シナリオテキスト制御: types the lines out (rich text tags are never shown half typed),
+/// plays the line's voice, keeps the backlog.
 /// </summary>
 public class StoryComText : StoryComBase
 {
@@ -18,6 +19,16 @@
 	[SerializeField] Text m_LogText;
 	[SerializeField] float m_CharInterval = 0.05f;
 
+	/// <summary>One typed character: where the shown text ends, and the tags to close there.</summary>
+	struct TypeStep
+	{
+		public int End;
+		public string Closing;
+	}
+
+	static readonly string[] RichTags = { "b", "i", "size", "color", "material" };
+
+	readonly List<TypeStep> m_Steps = new List<TypeStep>();
 	readonly StringBuilder m_Log = new StringBuilder();
 	Color m_TextColor = Color.white;
 	string m_FullText = string.Empty;
@@ -40,14 +51,15 @@
 			m_NextVoiceEnd = null;
 		}
 		if (m_Typing != null) StopCoroutine(m_Typing);
+		BuildSteps();
 		m_Typing = StartCoroutine(Typing());
 	}
 
 	IEnumerator Typing()
 	{
-		for (int i = 1; i <= m_FullText.Length; i++)
+		for (int i = 0; i < m_Steps.Count; i++)
 		{
-			m_Text.text = m_FullText.Substring(0, i);
+			m_Text.text = m_FullText.Substring(0, m_Steps[i].End) + m_Steps[i].Closing;
 			yield return new WaitForSeconds(m_CharInterval * StoryScenario.PlaySpeed);
 		}
 		EndText();
@@ -62,6 +74,62 @@
 		if (callback != null) callback();
 	}
 
+	/// <summary>Splits the line into one step per visible character.</summary>
+	void BuildSteps()
+	{
+		m_Steps.Clear();
+		bool isRich = m_Text.supportRichText;
+		var open = new List<string>();
+		string closing = string.Empty;
+		int pos = 0;
+		while (pos < m_FullText.Length)
+		{
+			int tagEnd = isRich ? ReadTag(pos, open) : pos;
+			if (tagEnd > pos)
+			{
+				pos = tagEnd;
+				closing = CloseTags(open);
+				continue;
+			}
+			pos++;
+			m_Steps.Add(new TypeStep { End = pos, Closing = closing });
+		}
+	}
+
+	/// <summary>Returns the index after the tag at pos, or pos itself when no tag starts there.</summary>
+	int ReadTag(int pos, List<string> open)
+	{
+		if (m_FullText[pos] != '<') return pos;
+		int end = m_FullText.IndexOf('>', pos);
+		if (end < 0) return pos;
+		string body = m_FullText.Substring(pos + 1, end - pos - 1);
+		if (m_FullText[pos + 1] == '/')
+		{
+			int last = open.Count - 1;
+			if (last < 0 || open[last] != body.Substring(1)) return pos;
+			open.RemoveAt(last);
+			return end + 1;
+		}
+		int eq = body.IndexOf('=');
+		string name = eq < 0 ? body : body.Substring(0, eq);
+		if (Array.IndexOf(RichTags, name) < 0) return pos;
+		// A tag that is never closed is ordinary text.
+		if (m_FullText.IndexOf("</" + name + ">", end, StringComparison.Ordinal) < 0) return pos;
+		open.Add(name);
+		return end + 1;
+	}
+
+	/// <summary>The closing tags for all open tags, innermost first.</summary>
+	static string CloseTags(List<string> open)
+	{
+		string closing = string.Empty;
+		for (int i = open.Count - 1; i >= 0; i--)
+		{
+			closing += "</" + open[i] + ">";
+		}
+		return closing;
+	}
+
 	/// <summary>A tap while typing shows the whole line at once.</summary>
 	public override void OnTouchTextEnd()
 	{
@@ -70,7 +138,7 @@
 		EndText();
 	}
 
-	/// <summary>text_config: "speed" is the seconds per character.</summary>
+	/// <summary>text_config: "speed" is the seconds per visible character; tags take no time.</summary>
 	public void SetConfigration(Dictionary<string, object> data)
 	{
 		m_CharInterval = ParamReader.DNEIPADMFPB(data, "speed", m_CharInterval);
